Uploads are capped at int.MaxValue bytes, about 2 GiB, and the number is fixed in code, so a storage server cannot accept a larger file and an operator cannot choose a smaller cap. Let deployments set the limit in bytes through an optional `MaxRequestBodySize` configuration value, including values above 2 GiB. Without it, limits stay as today. A zero or negative value should stop startup with a clear message.

The cap comes from one local, `maxRequestLimit`, which is set to `int.MaxValue`. Because it is declared with `var`, it is also typed as an int. It feeds the IIS and Kestrel body caps, so that both servers behave alike, and then three form limits: `ValueLengthLimit`, `MultipartBodyLengthLimit` and `MultipartHeadersLengthLimit`. The need has two sides: the number cannot be changed without a rebuild, and its type could not carry anything above 2,147,483,647 even if it could be changed. For a server that stores files, that is a real ceiling.

I read an optional `MaxRequestBodySize` value as a `long?` and fall back to `int.MaxValue`, which makes the local a long. The server body caps and `MultipartBodyLengthLimit` accept a long, so they can follow the setting. `ValueLengthLimit` and `MultipartHeadersLengthLimit` are ints and would no longer compile against the local, so they take `int.MaxValue` directly, which is the value they get today. Casting the long down to int would be worse, since a large setting could wrap to a negative number. A separate setting for the multipart cap is also possible, but two numbers that must agree for an upload to pass are easy to get wrong, and the existing code already drives everything from one.

With nothing configured, the local is 2147483647 before and after, and all the limits keep their values. With `MaxRequestBodySize` at 5368709120, which is 5 GiB, the present lines ignore it and a 3 GiB upload is over the cap. With the new lines the body caps and the multipart cap all become 5368709120, so that upload fits. With 104857600 the body cap drops to 100 MiB; the two int limits stay higher, which does no harm because a form value or header cannot be larger than the body that holds it.

Zero would refuse every request that has a body, and a negative number is meaningless as a size, so I reject both while services are being configured, with a message that names the setting and the value. The configuration binder already throws for text that is not a number, and it treats an empty value as absent, so neither needs code here. The comment above the form options says that the callback repeats the same two limits as the earlier one. That stops being true once the multipart cap can differ, so it has to be reworded. The callback still runs later, so its multipart value is the one that counts.

A test should build the services with an in-memory configuration and resolve the Kestrel, IIS and form options: once without the key, once with 5368709120, and once each with 0 and -1 expecting `InvalidOperationException`. `Program` only sets `Startup.Factory` and names the class through `UseStartup<Startup>()`, so it needs no change. When the app is hosted in IIS, the request filtering limit of IIS itself probably has to be raised as well, and it is still worth checking that the upload code streams large bodies.

@@ -233,9 +233,19 @@
             services.AddTransient<CustomerSettingsPermissionResolver>();
             services.AddTransient<EmailConfirmPermissionResolver>();
             
-            // int.MaxValue is 2,147,483,647 bytes, about 2 GiB, far above Kestrel's default body
-            // cap of 30,000,000 bytes.
-            var maxRequestLimit = int.MaxValue;
+            // Optional setting with the largest accepted request body in bytes. Without it the cap
+            // is int.MaxValue, 2,147,483,647 bytes, about 2 GiB, far above Kestrel's default body
+            // cap of 30,000,000 bytes. The value is a long so that larger uploads can be allowed.
+            const string maxRequestLimitKey = "MaxRequestBodySize";
+            var maxRequestLimit = Configuration.GetValue<long?>(maxRequestLimitKey) ?? int.MaxValue;
+
+            // Zero would refuse every request with a body and a negative size has no meaning, so
+            // such a setting stops the startup.
+            if (maxRequestLimit <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{maxRequestLimitKey}' must be a positive number of bytes, but was {maxRequestLimit}.");
+            }
             
             // IIS options apply only when the app runs in IIS, and Kestrel options only on
             // Kestrel; both are set so the cap is the same under either server.
@@ -250,12 +260,14 @@
             });
             
             // Options callbacks run in registration order, so this runs after the earlier
-            // FormOptions callback. It sets the same two limits again and also raises
-            // MultipartHeadersLengthLimit; the earlier MemoryBufferThreshold is kept.
+            // FormOptions callback. Its multipart body limit replaces the earlier one and follows
+            // the configured cap, so a multipart upload is not refused below it. The other two
+            // limits are ints and stay at int.MaxValue, since the body cap already bounds them;
+            // the earlier MemoryBufferThreshold is kept.
             services.Configure<FormOptions>(x => {
-                x.ValueLengthLimit = maxRequestLimit;
+                x.ValueLengthLimit = int.MaxValue;
                 x.MultipartBodyLengthLimit = maxRequestLimit;
-                x.MultipartHeadersLengthLimit = maxRequestLimit;
+                x.MultipartHeadersLengthLimit = int.MaxValue;
             });
             
             // CheckHealthService asks for this name. With a 10 second timeout, a service that does
